The game scene's layout is written as loose numbers that depend on one another only through comments. The floor's centre, width and top, the walls' and ceiling's centres, the player's starting height and the foot and hand probes all follow from a few measures: the view's half-height, the arena's half-width, the wall thickness, the zone's width and the player's size. Nothing in the code ties them together, so changing one measure silently breaks the others. Derive the layout from those measures, and state walls by their edges. The scene must come out exactly as it does today.

Today `Game` places every wall with `Wall(name, x, y, width, height, layer)`, where x and y are the centre. The comment above those calls has to explain what the centres mean: Floor spans x -7 to 2, Zone spans 2 to 7, both have their top at y -4.5, the walls' inner faces are at ±7 and the ceiling's lower face is at 5. The arguments themselves are -2.5, -4.75, 9, 0.5 for the Floor, 7.25 and 10 for the side walls, and 0, 5.25, 15, 0.5 for the ceiling. Every one of those is worked out by hand from the spans in the comment.

The player depends on the same arithmetic. It is made at y -3.75 because a body 1.5 tall centred there has its bottom at -4.5, which is the floor's top. The foot probe sits at -0.775 because that is half the body's height plus 0.025. The hand probe is 1.6 wide because that is the body's 0.8 plus 0.4 on each side. If the floor were thickened, or the player made taller, the player would start inside the floor or above it, and the foot would no longer straddle the body's bottom edge. Nothing would fail loudly. The player would just sink or drop, or `PlayerSensor` would stop seeing ground.

I want the few real measures named once, with everything else computed from them. The arena has a half-width of 7, which is where the walls' inner faces stand. It has a half-height of 5, which matches the camera's orthographicSize in the comment above the camera. Walls are 0.5 thick and the zone is 5 wide. For the player, the body is 0.8 by 1.5 and starts at x -5. The foot is 0.6 by 0.1 with its centre 0.025 below the body's bottom, and the hand reaches 0.4 past the body on each side. Derived values such as the zone's left edge and the floor's top become constants built from these, so they read as names in the calls.

One option is to keep `Wall` taking centres and feed it computed centres. That still leaves each call holding halving and offsetting arithmetic. The comment already describes walls by their edges, so the helper should take edges: left, bottom, right, top. It can then compute the centre as the midpoint of each pair and the size as the distance between them. The Floor then reads as running from -ArenaHalfWidth to ZoneLeft and from the view's bottom edge to FloorTop. The helper is private to this class and only `Game` calls it, so its signature can change freely.

With edges there is a new way to get a call wrong: passing right before left or top before bottom. That would give a box of negative or zero size and a centre that still looks plausible. I'll have the helper throw an ArgumentException naming the wall when either span is not positive. A mistake then shows up when the scene is built, not as a missing collider during play.

The main constraint is that the scene must come out identical, bit for bit, because seeded runs and the tests rely on exact positions. For the walls that is easy, since every value is a multiple of 0.25. The Floor gets edges -7, -5, 2, -4.5, giving centre (-2.5, -4.75) and size 9 by 0.5. The Zone gets 2, -5, 7, -4.5, giving (4.5, -4.75) and 5 by 0.5. The left wall gets -7.5, -5, -7, 5, giving (-7.25, 0) and 0.5 by 10, and the right wall mirrors it at 7.25. The ceiling gets -7.5, 5, 7.5, 5.5, giving (0, 5.25) and 15 by 0.5. All of these are exact in float, so they match the old literals exactly.

The player's start is FloorTop plus half of PlayerHeight, which is -4.5 + 0.75 = -3.75, also exact. The body's box is PlayerWidth by PlayerHeight, the same 0.8f by 1.5f.

The probes need more care, because 0.025, 0.1 and 0.4 are not exact in binary. The foot's centre can be written several ways. The obvious one subtracts half the foot's height from the body's bottom and then adds an overlap. That chains two inexact operations and lands one step away from -0.775f. Written as the negation of half the body's height plus FootDrop, it takes one rounding of 0.75 + 0.025f. The exact sum lies closer to 0.775f than to any neighbouring float, so it rounds to the same value as the old literal. So I define FootDrop as the distance from the body's bottom to the foot's centre, not as an overlap, and the comment says how far the foot then runs each side of the bottom edge.

The hand's width is PlayerWidth plus twice HandReach. Doubling 0.4f is exact and gives 0.8f, and 0.8f + 0.8f is exactly twice 0.8f. That equals the float nearest 1.6, which is the old literal. The hand's height becomes PlayerHeight, the same 1.5.

The muzzle at 1.1 and the charge bar at 1.7 are also offsets from the player's centre. I'll leave them as they are. Deriving them from half the body's height would mean sums whose rounding I'd have to check case by case, and one of them falls on a rounding tie. They are also not coupled to the floor, which is where the real fragility lies.

The camera comment about orthographicSize 5 and the 800 by 600 screen stays as it is. ArenaHalfHeight is named to match it, and a comment on the constants says so. I won't set orthographicSize from the constant, because this class never touches that property. The spawner positions at (-2, 4) and (5, 3.5) also stay literal. They are placement choices, not consequences of the walls. The layer constants, `EndPanel`, `Register` and `Set` are untouched, and the objects are created in the same order, so anything that finds them by name or order still does.

The comments need mending alongside. The block above the walls no longer says that positions are centres. It says walls are given by their edges, that only Floor and Zone are on the Ground layer, and which edges each one uses. The player's comment explains its height as half the body above FloorTop, and still gives -3.75 and -4.5 as the values for the current measures. The probe comment still gives 0.6 by 0.1 at -0.775 and 1.6 by 1.5, so someone reading it can check the result.

The new constants are private to this class. Tests reach the class only through the layer constants, `EndPanel`, `Register` and `Set`, so nothing outside depends on the new names. Keeping them private means a later change to the arena stays a change to this class alone.

A test should pin the layout down. After the game scene is built, it should find the Floor, Zone, walls and ceiling and check their positions and box sizes against the old numbers, including that the Zone still carries its tag and the Ground layer. It should check that the player starts at (-5, -3.75) and that the Foot and Hand probes have local y -0.775 and 0, with sizes 0.6 by 0.1 and 1.6 by 1.5. Comparing these with exact equality, not a tolerance, is what shows the derivation really reproduces the literals. A separate test could build a wall with swapped edges and expect the ArgumentException, though that needs access to a private helper and may not be worth exposing it.

@@ -14,6 +14,30 @@
     public const int PlayerLayer = 9;
     public const int BrickLayer = 10;
     public const int PhasedLayer = 11;
+
+    // The arena, in world units. The camera's orthographicSize of 5 shows y from -5 to 5, which is
+    // ArenaHalfHeight, and the walls' inner faces stand at ±ArenaHalfWidth. The walls and the
+    // player's start are worked out from these, so changing one measure moves all that rests on it.
+    const float ArenaHalfWidth = 7;
+    const float ArenaHalfHeight = 5;
+    const float WallThickness = 0.5f;
+    // The Zone is the right-hand end of the ground, ZoneWidth wide, and the Floor takes the rest.
+    const float ZoneWidth = 5;
+    const float ZoneLeft = ArenaHalfWidth - ZoneWidth;
+    // The ground lies inside the view, from its bottom edge up to FloorTop. The side walls and the
+    // ceiling lie just outside it.
+    const float FloorTop = -ArenaHalfHeight + WallThickness;
+
+    // The player's body, which starts standing on the Floor with its centre at x PlayerStartX.
+    const float PlayerWidth = 0.8f;
+    const float PlayerHeight = 1.5f;
+    const float PlayerStartX = -5;
+    // The foot probe is FootWidth by FootHeight, with its centre FootDrop below the body's bottom.
+    // The hand probe reaches HandReach past the body on each side.
+    const float FootWidth = 0.6f;
+    const float FootHeight = 0.1f;
+    const float FootDrop = 0.025f;
+    const float HandReach = 0.4f;
 
     /// <summary>
     /// Each build of the game scene sets this anew. Once that scene is unloaded, the old panel is
@@ -79,14 +103,16 @@
         GameObject camera = Make("Main Camera", null, 0, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        // Positions are centres. Floor spans x -7 to 2 and Zone spans 2 to 7, both with their top
-        // at y -4.5. The walls' inner faces are at x ±7 and the ceiling's lower face at y 5. Only
-        // Floor and Zone are on the Ground layer.
-        Wall("Floor", -2.5f, -4.75f, 9, 0.5f, Ground);
-        Wall("Zone", 4.5f, -4.75f, 5, 0.5f, Ground).tag = "Zone";
-        Wall("Left Wall", -7.25f, 0, 0.5f, 10, 0);
-        Wall("Right Wall", 7.25f, 0, 0.5f, 10, 0);
-        Wall("Ceiling", 0, 5.25f, 15, 0.5f, 0);
+        // Each wall is given by its edges: left, bottom, right, top. Floor and Zone run from the
+        // view's bottom edge up to FloorTop and meet at ZoneLeft, so Floor spans x -7 to 2 and Zone
+        // 2 to 7, with their top at y -4.5. The side walls stand outside ±ArenaHalfWidth, up to the
+        // ceiling, whose lower face is at ArenaHalfHeight. Only Floor and Zone are on the Ground layer.
+        float outer = ArenaHalfWidth + WallThickness;
+        Wall("Floor", -ArenaHalfWidth, -ArenaHalfHeight, ZoneLeft, FloorTop, Ground);
+        Wall("Zone", ZoneLeft, -ArenaHalfHeight, ArenaHalfWidth, FloorTop, Ground).tag = "Zone";
+        Wall("Left Wall", -outer, -ArenaHalfHeight, -ArenaHalfWidth, ArenaHalfHeight, 0);
+        Wall("Right Wall", ArenaHalfWidth, -ArenaHalfHeight, outer, ArenaHalfHeight, 0);
+        Wall("Ceiling", -outer, ArenaHalfHeight, outer, ArenaHalfHeight + WallThickness, 0);
 
         GameObject canvas = Make("Canvas", null, 0, 0);
         Text scoreText = Make("Score", canvas.transform, 0, 0).AddComponent<Text>();
@@ -120,10 +146,11 @@
 
     static void Player(Transform root)
     {
-        // A body 1.5 tall centred at y -3.75 has its bottom at -4.5, which is the floor's top.
-        GameObject player = Make("Player", root, -5, -3.75f, PlayerLayer);
+        // The body's centre is half its height above FloorTop, so its bottom rests on the floor.
+        // With the measures above that is y -3.75, for a bottom at -4.5.
+        GameObject player = Make("Player", root, PlayerStartX, FloorTop + PlayerHeight / 2, PlayerLayer);
         player.AddComponent<Rigidbody2D>();
-        Box(player, 0.8f, 1.5f);
+        Box(player, PlayerWidth, PlayerHeight);
         PlayerSound sound = Sounds<PlayerSound>(player, "jump", "land", "charge");
         player.AddComponent<GameOver>();
         player.AddComponent<Animator>();
@@ -138,11 +165,12 @@
         // Shift binds tighter than |, so this is 1 << 8 | 1 << 10 = 256 + 1024 = 1280. That mask
         // covers Ground and Brick but not the walls and ceiling, which are on layer 0.
         sensor.AddComponent<PlayerSensor>().Standable = 1 << Ground | 1 << BrickLayer;
-        // The foot is 0.6 by 0.1, centred 0.775 below the player's centre, so it runs from 0.025
-        // inside the body's bottom to 0.075 below it. The hand is 1.6 by 1.5 at the centre, 0.4
-        // wider than the body on each side.
-        Probe(sensor, "Foot", -0.775f, 0.6f, 0.1f, PlayerProbe.PurposeID.Foot);
-        Probe(sensor, "Hand", 0, 1.6f, 1.5f, PlayerProbe.PurposeID.Hand);
+        // The foot's centre is FootDrop below the body's bottom, so a foot taller than twice
+        // FootDrop straddles that edge. With the measures above it is 0.6 by 0.1, centred 0.775
+        // below the player's centre, and runs from 0.025 inside the body's bottom to 0.075 below it.
+        // The hand is as tall as the body and HandReach wider on each side: 1.6 by 1.5 at the centre.
+        Probe(sensor, "Foot", -(PlayerHeight / 2 + FootDrop), FootWidth, FootHeight, PlayerProbe.PurposeID.Foot);
+        Probe(sensor, "Hand", 0, PlayerWidth + 2 * HandReach, PlayerHeight, PlayerProbe.PurposeID.Hand);
         Make("Muzzle", player.transform, 0, 1.1f, PlayerLayer).AddComponent<HardPoint>().Purpose = HardPoint.PurposeID.Muzzle;
         GameObject bar = Make("Charge Bar", player.transform, 0, 1.7f, PlayerLayer);
         bar.AddComponent<ChargeBar>();
@@ -204,10 +232,17 @@
         return prefab;
     }
 
-    static GameObject Wall(string name, float x, float y, float width, float height, int layer)
-    {
-        GameObject wall = Make(name, null, x, y, layer);
-        Box(wall, width, height);
+    // A box given by its edges. Its centre is halfway between each pair of edges, and its size is
+    // the distance between them. Edges given in the wrong order would make a box with no area, so
+    // they are refused when the scene is built.
+    static GameObject Wall(string name, float left, float bottom, float right, float top, int layer)
+    {
+        if (right <= left || top <= bottom)
+        {
+            throw new System.ArgumentException(name + " needs its right edge past its left and its top above its bottom");
+        }
+        GameObject wall = Make(name, null, (left + right) / 2, (bottom + top) / 2, layer);
+        Box(wall, right - left, top - bottom);
         return wall;
     }
 
